An in port on the component diagram is a tiny square with no room for its name, so users must select it to learn which port it is. Hovering over one should show the port's name and its kind, or only the kind when it is unnamed.

InPortShape draws at a DefaultSize of .2 by .2, which leaves no space for a readable label. Nothing beside that size supplies hover text either, so when several ports sit on one component the user probably has to select each and look at its properties to tell them apart. The shape stands for a model element that probably carries a name, so the information exists and only needs a place to appear.

A tooltip suits this better than a larger DefaultSize or a text decorator. Growing the shape would alter the look of new ports in every diagram, and a label would crowd the component's edge. The diagram framework already offers HasToolTip and GetToolTipText on shapes, so I override both next to the size that makes them necessary. I take the kind from the domain class's DisplayName rather than writing English text into the shape, which keeps it in step with the model's own display names. Both values go through string.Format with CultureInfo.CurrentCulture, which calls for the System.Globalization import.

For a port named Orders whose domain class displays as In Port, the present lines define no hover text, while the new ones give "Orders (In Port)". If the name is empty, or the element has no name property, the result is just "In Port", with no stray brackets. A shape without a model element falls back to the base text, because there is nothing to describe. The text is computed on each request, so a renamed port shows its new name the next time the tooltip is asked for.

A test should pin down the named, empty-name and missing-element cases, and check that DefaultSize remains .2 by .2. I still have to check whether ComponentPortShape supplies a tooltip of its own, since this one would take its place for in ports. The serializer creates the shape through its partition constructor and looks it up by DomainClassId; two read-only overrides affect neither, and they store nothing in the diagram.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -199,6 +200,29 @@
 		/// </summary>
 		public override SizeD DefaultSize { get { return new SizeD(.2, .2); } }
 		#endregion // Size default
+		#region Tooltip
+		/// <summary>
+		/// Indicates that this shape shows a tooltip.
+		/// </summary>
+		public override bool HasToolTip { get { return true; } }
+
+		/// <summary>
+		/// Get the name and kind of the port, since the shape is too small to show them.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			ModelElement port = this.ModelElement;
+			if (port == null)
+			{
+				return base.GetToolTipText(item);
+			}
+			string kind = port.GetDomainClass().DisplayName;
+			string name;
+			return DomainClassInfo.TryGetName(port, out name) && !string.IsNullOrEmpty(name)
+				? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, kind)
+				: kind;
+		}
+		#endregion // Tooltip
 		#region Background gradient
 
 		/// <summary>
